The CG variant picker loses its place when its value list contains the same value more than once. The current entry is found again by looking the value up in the list, so the first match always wins. Stepping forward from such a value can return to the same entry forever, some entries can never be reached, and the label shows the first match's counter rather than the chosen one. Picking an entry from the value page has the same problem. Each entry should be reachable and labelled as itself, and wrap-around and change reporting should stay as they are today.

The picker keeps one piece of state: the string curDiffValue. Everything else is derived from it. CurDiffIndex is simply diffValues.IndexOf(curDiffValue), and the prev and next handlers compute their target from that index. UpdateUI also takes its label from texts at that index. This is fine as long as every value in the list is distinct. The CurDiffIndex summary says that duplicates resolve to the first index, so the limitation is known, but it turns into a real stepping bug rather than a cosmetic one.

Take values "a", "a", "b" with useCountAsTexts set, so the labels are "01", "02", "03". After Init the value is "a". A next click computes CurDiffIndex as 0, sees that 1 is less than 3, and sets curDiffValue to diffValues[1], which is "a" again. The label lookup then finds index 0 and shows "01". Every further next click repeats this, so next never reaches "b". Prev from the start wraps to "b" and shows "03". The next prev goes to diffValues[1], which is "a" but reads back as index 0, and the prev after that wraps to "b" again. The second "a" and its label "02" are never shown. When the value page calls OnDiffValueItemChanged with 1, the value becomes "a" and the label falls back to "01", so the user's explicit choice is not what is displayed.

The root cause is that the position is thrown away after every step and rebuilt from the value. What I want is to remember the position itself. I add a private field holding the current index and have every internal path set both the index and curDiffValue together: Init, the two step handlers, and the value-page callback. The field is private and marked NonSerialized. It is transient runtime state, and Unity should not write it into scenes or prefabs. It starts at -1.

curDiffValue stays a public field, and other code may assign it directly. So I cannot rely on the stored index alone. CurDiffIndex remains the single source of truth. It trusts the stored index only while that index is inside the list and the value at that position still equals curDiffValue. Otherwise it falls back to IndexOf, exactly as today, and caches the result. That keeps the old contract for anyone who sets the value from outside: the first matching index wins, and -1 comes back when the value is not in the list. Duplicates are only distinguished when the position came from the picker itself. The CurDiffIndex summary has to be rewritten to say this, and the class comment gains a sentence saying repeated values are allowed.

I considered making the index the only state and turning curDiffValue into a computed property. That would break callers that write the field, and it would change how Unity serializes the component, so I keep the field. I also considered changing the lookup to search from the last known position. That is more clever but harder to reason about, and it still guesses. Comparing the stored index against the value is cheap and exact.

Prev and next now share one private step helper that takes a direction. For a valid index it wraps with (index + direction + count) % count. When the current index is -1, a plain modulo would not match today's behaviour. Stepping back from -1 would give -2 + 3 = 1 instead of the last entry. So I handle -1 explicitly: back lands on count - 1 and forward lands on 0. That matches the old expressions, where CurDiffIndex - 1 >= 0 fails and wraps to the last value, and CurDiffIndex + 1 is 0. The existing comments about wrapping still hold and stay where they are.

A second small helper applies a chosen index. It assigns curDiffValue from diffValues[index] first and only then stores the index. It then calls cgMode.OnTaggedDiffItemValueChanged with the tag and value, and refreshes the label. The order of value assignment, notification and UI refresh is the same as in the current handlers. Assigning the value before the index means an out-of-range index from the value page still throws ArgumentOutOfRangeException from the list, as it does today, and leaves the stored index untouched.

The null checks on cgMode stay in the public handlers exactly as they are. Prev and next still return early on null, and OnDiffValueItemChanged still uses Unity's implicit bool conversion. The helper is only reached after those checks, so it can call cgMode directly. OnValueButtonClick, SetTexts and the private label generator do not change.

Edge cases. An empty list already throws in Init at diffValues[0]. If a step is reached anyway, the index is -1. Back computes count - 1 = -1 and forward computes 0, and both index into an empty list and throw ArgumentOutOfRangeException, as the current expressions do. A list with one entry wraps onto itself in both directions, as before. If texts is shorter than diffValues, UpdateUI and CurrentTextValue still throw on the missing label. The class comment already requires equal lengths, and this task does not touch that.

Under the new lines, the same example "a", "a", "b" behaves as expected. Next from Init moves from index 0 to 1, keeps "a" as the value, and shows "02". The following next goes to index 2, "b", "03", and the one after wraps to index 0 and "01". Prev from the start goes to index 2 and "03", then 1 and "02", then 0 and "01". The value page passing 1 now leaves the picker at index 1 and shows "02". The change notifications carry the value at the new position in each case, so the CG mode sees "a" for both duplicate entries. That is correct, since they are the same variant value with different labels.

With distinct values, for example "x", "y", "z", nothing observable changes. The stored index always agrees with IndexOf, so labels, notifications and wrapping are the same as today. The value page probably reads CurDiffIndex or CurrentTextValue to highlight the current entry, and it will now see the exact position for duplicates. That is the intent.

Tests should cover several things. Stepping forward and backward through a list with repeated values must visit every position and show each label once per cycle. Selecting index 1 through OnDiffValueItemChanged must report index 1. Assigning curDiffValue from outside must still resolve to its first index, or to -1 when the value is unknown. From -1, prev must land on the last entry and next on the first. Every step must send exactly one notification with the tag and the new value. With a null cgMode, nothing must change.

@@ -3,7 +3,8 @@
  * reports each change to the CG mode by tag and shows the matching label. Init must run first: it
  * sets the value list, starts on the first value and builds the labels, either from the values
  * themselves or as two-digit counters. Values and labels are matched by index, so both lists need
- * the same length.
+ * the same length. The current position is remembered, so a value may appear more than once and
+ * every entry can still be reached and labelled as itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,21 @@
         public List<string> diffValues;
         public List<string> texts;
 
+        [NonSerialized]
+        private int curDiffIndex = -1;
+
         /// <summary>
-        /// The lookup is by value, so with duplicate values the first index wins, and the result is
-        /// -1 when the current value is not in the list.
+        /// The current value is tracked by position, so each of several equal values can be the
+        /// current one. When curDiffValue no longer matches the value at that position, for example
+        /// after it was assigned from outside, the position is found again by value: the first index
+        /// wins, and the result is -1 when the current value is not in the list.
         /// </summary>
         public int CurDiffIndex {
             get {
-                return diffValues.IndexOf(curDiffValue);
+                if (curDiffIndex < 0 || curDiffIndex >= diffValues.Count || diffValues[curDiffIndex] != curDiffValue) {
+                    curDiffIndex = diffValues.IndexOf(curDiffValue);
+                }
+                return curDiffIndex;
             }
         }
 
@@ -53,11 +62,7 @@
             }
 
             // At the first value this wraps to the last, so values a, b, c at a give c.
-            curDiffValue = CurDiffIndex - 1 >= 0 ? diffValues[CurDiffIndex - 1] : diffValues[diffValues.Count - 1];
-
-            cgMode.OnTaggedDiffItemValueChanged(tagName, curDiffValue);
-
-            UpdateUI();
+            Step(-1);
         }
 
         public void OnNextButtonClick() {
@@ -67,11 +72,7 @@
             }
 
             // At the last value this wraps to the first.
-            curDiffValue = CurDiffIndex + 1 < diffValues.Count ? diffValues[CurDiffIndex + 1] : diffValues[0];
-
-            cgMode.OnTaggedDiffItemValueChanged(tagName, curDiffValue);
-
-            UpdateUI();
+            Step(1);
         }
 
         public void OnValueButtonClick() {
@@ -79,17 +80,43 @@
         }
 
         /// <summary>
-        /// Called by the value page with a direct index; it does nothing without a CG mode.
+        /// Called by the value page with a direct index; it does nothing without a CG mode. The index
+        /// is kept, so the chosen entry stays current even when an equal value comes earlier.
         /// </summary>
         public void OnDiffValueItemChanged(int index) {
 
             if (cgMode) {
+                SelectIndex(index);
+            }
+        }
 
-                curDiffValue = diffValues[index];
-                cgMode.OnTaggedDiffItemValueChanged(tagName, curDiffValue);
+        /// <summary>
+        /// Moves one position back or forward with wrap-around. When the current value is not in the
+        /// list, stepping back lands on the last value and stepping forward on the first.
+        /// </summary>
+        private void Step(int direction) {
+            int index = CurDiffIndex;
+            int count = diffValues.Count;
+            int target;
+            if (index < 0) {
+                target = direction < 0 ? count - 1 : 0;
+            }
+            else {
+                target = (index + direction + count) % count;
+            }
+            SelectIndex(target);
+        }
 
-                UpdateUI();
-            }
+        /// <summary>
+        /// Makes the entry at the index current, reports its value to the CG mode and shows its label.
+        /// </summary>
+        private void SelectIndex(int index) {
+            curDiffValue = diffValues[index];
+            curDiffIndex = index;
+
+            cgMode.OnTaggedDiffItemValueChanged(tagName, curDiffValue);
+
+            UpdateUI();
         }
 
         public void SetTexts(List<string> list) {
@@ -99,6 +126,7 @@
         public void Init(List<string> values, bool useCountAsTexts) {
             diffValues = values;
             curDiffValue = diffValues[0];
+            curDiffIndex = 0;
             if (useCountAsTexts) {
                 texts = CreateValuesFromLength(values.Count);
             }
